A stop request is honoured only while file name lengths are being checked. Once the pictures are actually being inserted, the flag raised by the stop command is ignored, so a long load cannot be interrupted. The flag also stays set after the run, so the next load probably halts at once in its first check. During loading, a stop should let the user choose one of three outcomes: keep the pictures loaded so far, discard everything this run did (rows and files alike), or carry on. The final summary should say when a load ended early.

Load_Pictures works in two phases. Phase one walks both tree views and checks that each full path fits in 255 characters. After every node it looks at Module1.WrkPrg. If the flag is set, it resets it, writes "File loading stopped." to the status bar and returns. Phase two opens one transaction, sets the serialize row, and inserts a row for every node in TreeView1 that is not skipped, copying or moving the picture and its companion file through PlaceFile. After each insert it calls Application.DoEvents but never looks at WrkPrg again. It then clears the serialize row and commits.

The stop command, probably a button or menu item that sets Module1.WrkPrg, therefore only works during the quick phase. It does nothing during the slow phase, where pictures may be re-encoded into the database and files copied or moved one by one. Worse, a click during phase two leaves WrkPrg true once the method returns. The next call to Load_Pictures then reaches its first phase-one node, finds the flag, resets it and reports "File loading stopped." without the user having asked for anything. Unless something elsewhere clears the flag, the user has to start the load twice.

What I want is for a stop request in phase two to be answered before the next node is handled, with three choices. Yes keeps the rows inserted so far: the loop ends, and the normal unlock and commit code runs, so the serialize row is cleared and those rows become permanent. No discards the whole run: the placed files are put back, the transaction is rolled back, and the connection is closed. Cancel resets the flag and goes on as if nothing had happened. A YesNoCancel message box via Interaction.MsgBox fits the file, which already uses Interaction.MsgBox for its warnings and already imports Microsoft.VisualBasic, where MsgBoxResult lives.

The check belongs at the top of the phase-two foreach, before fileName is taken from the node. I considered putting it at the end of the iteration, next to processed += 1. But the branch that skips formats not allowed in the database leaves the iteration early with continue, so a check at the end would be bypassed exactly for those nodes. At the top, every node goes through it. The DoEvents that can raise the flag runs after an insert, so the request is seen at the start of the following node.

That leaves one gap. A click during the DoEvents that follows the last insert would be seen by no further iteration, and the flag would leak into the next run as it does today. So after the loop, before the serialize row is cleared, I ask the same question once more. Here only No makes a difference: it discards the run. Yes and Cancel both fall through to the commit, since nothing is left to load. In either case the flag has been reset, so the next load starts clean.

The Yes path needs no special database handling. Breaking out of the foreach lands on the existing unlock block, which runs inside the same transaction, then on transaction.Commit, then on the refresh and the summary. The rows inserted so far commit together with the reset marker, exactly as a full run does. The files placed for them stay placed, which matches those rows.

For the No path I follow the order used in the outer catch rather than the one used in the duplicate-in-DATA abort. PutBackFiles runs first, and then the rollback. If the rollback throws an OleDbException, the files are already back where they were. The outer catch calls PutBackFiles again, which does nothing because the list was cleared, and then tries the rollback again as it does today. After discarding, the progress bar value is set to zero and the status bar reads "File loading stopped. No pictures loaded.", close to the wording phase one uses for its own stop.

Because the question is asked in two places and the discard is done in two places, I put each in a small private method next to PlaceFile and PutBackFiles. AskStopLoading resets WrkPrg and returns the MsgBoxResult. It shows how many pictures have been loaded, using Conversion.Str like the rest of the status texts. DiscardLoad takes the transaction and the placed-files list, undoes both, and updates the progress and status bars. Neither name is used outside this method, and PlaceFile and PutBackFiles keep their signatures. The calls made elsewhere in the program, in the import and single-picture loading code, still compile and behave as they do now.

A loadStopped flag, declared next to hasErrors and errorsFound, records that the user chose Yes mid-run. The final summary appends a sentence when it is set, so a partial load is not mistaken for a complete one. The counters already fit that summary: processed counts nodes handled before the break, and loaded counts rows inserted. The comment above the loop claims that processed counts every node. After a kept stop that is no longer true, so I reword it to say the nodes left over are not counted.

Take five nodes where the stop is clicked while the third picture is being inserted. Today all five are inserted and committed, the summary reads "5 pictures processed. 5 loaded. No Errors found.", and WrkPrg remains true. With the new lines, the fourth node's iteration sees the flag and asks. Yes gives a commit of three rows and "3 pictures processed. 3 loaded. No Errors found. Loading stopped on request, the remaining pictures were not loaded." No puts the three pictures back (deleting copies, or moving files back to filePath), rolls back the three rows and the serialize marker, and leaves the status "File loading stopped. No pictures loaded.".

Another case is a click that lands in the DoEvents just before phase two starts, after the "Starting phase 2/2" message. The first node's check then asks with zero pictures loaded. Yes commits a transaction containing only the set and clear of the serialize row, leaving the table unchanged, and reports "0 picture processed. 0 loaded." plus the stopped sentence. No rolls back an empty transaction. Both are harmless, so I see no need for a special case.

The Cancel answer mid-run must leave everything as it was: the loop goes on with the same node, pictureNumber and picturesOnPage untouched, since the check comes before any numbering. The flag is already reset, so a second click later asks again. Numbering across a kept stop stays correct, because later runs read max(numpic) and the count on the last page from the committed rows.

A test should cover four cases. First, a stop request with Yes after some inserts commits only those rows, clears the serialize row and leaves WrkPrg false. Second, No restores every moved file to the source folder, deletes every copied file, and leaves albumtable as it was before the run. Third, Cancel produces the same result as an uninterrupted run. Fourth, a request raised after the last insert no longer makes the following load stop in phase one.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Runs on the UI thread and keeps it responsive with Application.DoEvents. It returns
 		/// early with a status message when any check fails, and the inserted rows only become
-		/// permanent if the commit at the end is reached.
+		/// permanent if the commit at the end is reached. A stop request while the pictures are
+		/// loaded asks whether to keep the pictures loaded so far, to discard them, or to go on.
 		/// </summary>
 		private void Load_Pictures()
 		{
@@ -38,6 +39,9 @@
 			// file was skipped, for the final summary.
 			bool hasErrors = false;
 			bool errorsFound = false;
+			// loadStopped remembers that a stop request ended the load early and the pictures
+			// loaded so far were kept, for the final summary.
+			bool loadStopped = false;
 			if (Module1.NodeCount(TreeView1) == 0) {
 				StatusBar1.Panels[0].Text = "No pictures to load.";
 				return;
@@ -207,9 +211,24 @@
 			sqlCommand = null;
 			try {
 				processed = 0;
-				// processed counts every node, whether it is inserted or skipped; loaded counts
-				// only the rows that are inserted.
+				// processed counts every node handled, whether it is inserted or skipped; after a
+				// stop that keeps the loaded pictures, the nodes left over are not counted. loaded
+				// counts only the rows that are inserted.
 				foreach (TreeNode node in TreeView1.Nodes) {
+					// A stop request raised while DoEvents runs is answered before the next node,
+					// ahead of any numbering, so Cancel goes on exactly where the load was.
+					if (Module1.WrkPrg) {
+						MsgBoxResult stopAnswer = AskStopLoading(loaded);
+						if (stopAnswer == MsgBoxResult.Yes) {
+							// The rows loaded so far go through the normal unlock and commit below.
+							loadStopped = true;
+							break;
+						}
+						if (stopAnswer == MsgBoxResult.No) {
+							DiscardLoad(transaction, placedFiles);
+							return;
+						}
+					}
 					fileName = node.FullPath;
 					sqlCommand = Module1.myConnection.CreateCommand();
 					sqlCommand.Connection = Module1.myConnection;
@@ -451,6 +470,14 @@
 					processed += 1;
 				}
             
+				// A stop request raised after the last node finds nothing left to load, but No
+				// still discards everything this run loaded; either way the flag is reset.
+				if (Module1.WrkPrg) {
+					if (AskStopLoading(loaded) == MsgBoxResult.No) {
+						DiscardLoad(transaction, placedFiles);
+						return;
+					}
+				}
 				// To unlock serializer record:
 				try {
 					sqlCommand = Module1.myConnection.CreateCommand();
@@ -505,8 +532,29 @@
 			ProgressBar1.Visible = false;
 			// For example, five nodes with one duplicate give "5 pictures processed. 4 loaded.
 			// There are errors."
-			StatusBar1.Panels[0].Text = Conversion.Str(processed) + " picture" + Interaction.IIf(processed > 1, "s", "") + " processed. " + Conversion.Str(loaded) + " loaded. " + Interaction.IIf(errorsFound, "There are errors.", "No Errors found.");
+			// A load stopped on request adds a sentence, so a partial load is not taken for a full one.
+			StatusBar1.Panels[0].Text = Conversion.Str(processed) + " picture" + Interaction.IIf(processed > 1, "s", "") + " processed. " + Conversion.Str(loaded) + " loaded. " + Interaction.IIf(errorsFound, "There are errors.", "No Errors found.") + Interaction.IIf(loadStopped, " Loading stopped on request, the remaining pictures were not loaded.", "");
 			StatusBar1.Panels[1].Text = "Ready.";
+		}
+
+		/// <summary>Answers a stop request raised while the pictures are loaded: Yes keeps the pictures loaded so far, No discards them, Cancel goes on loading.</summary>
+		private MsgBoxResult AskStopLoading(long loaded)
+		{
+			// The flag is reset whatever the answer, so the next load does not stop by itself.
+			Module1.WrkPrg = false;
+			return Interaction.MsgBox("File loading stopped with" + Conversion.Str(loaded) + " picture(s) loaded so far." + "\r\n" + "Yes keeps them, No discards them, Cancel goes on loading.", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, "Stop loading");
+		}
+
+		/// <summary>Discards a load stopped on request: the placed files go back and the rows are rolled back.</summary>
+		private void DiscardLoad(System.Data.OleDb.OleDbTransaction transaction, System.Collections.Generic.List<string[]> placedFiles)
+		{
+			// Files are put back before the rollback, so the folders are restored even if the
+			// rollback throws.
+			PutBackFiles(placedFiles);
+			transaction.Rollback();
+			Module1.myConnection.Close();
+			ProgressBar1.Value = 0;
+			StatusBar1.Panels[0].Text = "File loading stopped. No pictures loaded.";
 		}
 
 		/// <summary>Copies or moves a picture or movie into the album's folders, and notes it in placedFiles.</summary>
